When the test cable or the stand-in device fails to come up, the test helper gives almost nothing to go on. If socat cannot create its links, the constructor waits for them forever. If the stub crashes at startup, the test still waits the full ten seconds and then reports only that the device did not start, while the process's error output is lost. A stub that dies mid-test makes `Dispose` throw when it tries to kill it.

The wanted behaviour: these failures are reported promptly, with whatever the processes wrote to their error output, and the cable is cleaned up either way.

The constructor starts socat with `Process.Start` and then spins on `File.Exists(PortName)` and `File.Exists(DeviceEnd)` with a 50 ms sleep and no limit. If socat cannot create the link, for example because the path is not writable, the loop never ends. The test run just hangs.

The stub fares a little better. `started.Wait(10000)` gives up eventually. But if mono or the stub exits at once, say because of a bad path to `DeviceStub.exe` or an exception while opening the device end, we still sit out the whole ten seconds. The only report is "the stand-in device did not start". Neither process has its error output redirected, so the actual reason goes to the console at best and never reaches the test result.

There are two more gaps. `Dispose` calls `Kill` on both processes unconditionally. Killing a process that has already exited throws `InvalidOperationException`, so a stub that crashed mid-test turns into a confusing error from the `using` block, and the link files are not deleted. And when the constructor fails, no one disposes the half-built object, so socat keeps running and its links stay behind for the next test.

I want one way to start a helper process that always redirects standard error and collects its lines, tagged with the program name, into a shared `errors` list. The stub still needs its standard output for the "announced" line and the writes. So the helper takes a flag for that, and the stub wires `OutputDataReceived` before calling `BeginOutputReadLine` as it does now. The helper calls `BeginErrorReadLine` itself.

For reporting, I add a private `Fail` that first calls `Dispose` and then fails the assertion with the given reason plus the collected error lines. Disposing first matters for two reasons. It cleans up when the constructor throws, where no `using` would. And `WaitForExit()` on a process whose output is read asynchronously waits until those streams reach end of file, so by the time I join the errors every line has arrived. `Dispose` can then run again safely from the `using` block. For that, `Dispose` only kills a process that has not exited yet, and `File.Delete` does not mind a missing file.

I could simply add a timeout to the existing loop and keep `Process.Start`. But that still hides socat's reason, and the point is a useful failure. I could also wait on the process's `Exited` event together with `started`. But polling `HasExited` every 50 ms inside the wait loop is simpler and matches the existing 50 ms polling. Both waits now run on a `Stopwatch`. Each keeps the ten-second limit the stub already had, and the stub's timeout message stays "the stand-in device did not start".

Here is an example. Suppose socat exits at once because it cannot create `/dev/ttyUSB9`. Today the constructor loops forever. With the change, the next iteration sees `socat.HasExited` and fails within about 50 ms with "socat quit before linking the cable", followed by socat's own complaint prefixed with "socat:". Now suppose the stub throws on startup. Today the test fails after 10000 ms with the bare message. Afterwards it fails within about 50 ms with "the stand-in device quit before it announced itself" and the mono error lines. In both cases nothing is left running.

`Writes` also gains a check. Every caller asserts on it, so if the stub has died by then, the test now says "the stand-in device quit during the test" with its errors. Today it would compare against a truncated list. This only applies when there is a stub: `new Device(null)` leaves `stub` null and skips the check. That check only fires on failure and passes when the stub is healthy. The callers' uses of `PortName`, `DeviceEnd`, the constructor and `Writes` keep their signatures and results. To cover this in a test, start a `Device` whose stub cannot open its end, and check that the failure arrives quickly and carries the stub's error text.

@@ -20,27 +20,37 @@
         public static readonly string DeviceEnd = Path.Combine(Path.GetTempPath(), "allebex-test-device");
         static readonly string Stub = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin/DeviceStub.exe");
         readonly Process socat, stub;
-        readonly List<string> writes = new List<string>();
+        readonly List<string> writes = new List<string>(), errors = new List<string>();
 
         public Device(params string[] registers)
         {
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={DeviceEnd}");
-            while (!File.Exists(PortName) || !File.Exists(DeviceEnd)) Thread.Sleep(50);
+            socat = Start("socat", $"pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={DeviceEnd}", false);
+            var waited = Stopwatch.StartNew();
+            while (!File.Exists(PortName) || !File.Exists(DeviceEnd))
+            {
+                if (socat.HasExited) Fail("socat quit before linking the cable");
+                if (waited.ElapsedMilliseconds >= 10000) Fail("socat did not link the cable");
+                Thread.Sleep(50);
+            }
             Utils.createConnection(new Utils.structComSettings(1) { sName = PortName });
             Program.MODBUS_ADDRESS = 1;
             if (registers == null) return;
 
             var started = new ManualResetEventSlim();
-            stub = new Process { StartInfo = new ProcessStartInfo("mono", $"{Stub} {DeviceEnd} {string.Join(" ", registers)}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            stub = Start("mono", $"{Stub} {DeviceEnd} {string.Join(" ", registers)}", true);
             stub.OutputDataReceived += (s, e) =>
             {
                 if (e.Data == null) return;
                 if (e.Data.StartsWith("announced")) started.Set();
                 else lock (writes) writes.Add(e.Data);
             };
-            stub.Start();
             stub.BeginOutputReadLine();
-            Assert.True(started.Wait(10000), "the stand-in device did not start");
+            waited.Restart();
+            while (!started.Wait(50))
+            {
+                if (stub.HasExited) Fail("the stand-in device quit before it announced itself");
+                if (waited.ElapsedMilliseconds >= 10000) Fail("the stand-in device did not start");
+            }
             // Let the cable pass the announcement on: arriving later, it would land in the middle of a reply.
             Thread.Sleep(200);
         }
@@ -51,6 +61,7 @@
             get
             {
                 Thread.Sleep(200);
+                if (stub != null && stub.HasExited) Fail("the stand-in device quit during the test");
                 lock (writes) return string.Join(" ", writes);
             }
         }
@@ -60,11 +71,31 @@
             foreach (var process in new[] { stub, socat })
             {
                 if (process == null) continue;
-                process.Kill();
+                if (!process.HasExited) process.Kill();
                 process.WaitForExit();
             }
             File.Delete(PortName);
             File.Delete(DeviceEnd);
         }
+
+        /// <summary>Starts a helper process, collecting what it writes to its error output.</summary>
+        Process Start(string file, string arguments, bool readOutput)
+        {
+            var process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = readOutput, RedirectStandardError = true } };
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) lock (errors) errors.Add($"{file}: {e.Data}");
+            };
+            process.Start();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>Stops the cable and the device, then fails the test with the reason and their error output.</summary>
+        void Fail(string what)
+        {
+            Dispose();
+            lock (errors) Assert.True(false, $"{what}: {string.Join(" ", errors)}");
+        }
     }
 }
